The camera configuration grid only gets its rows and columns if its items panel already exists when the view loads or when the layout changes. If the view loads while collapsed, the panel has not been created yet. The attempt fails with a logged error and is never repeated, so when the view is finally shown all panes sit in a single cell. The chosen division should take effect as soon as the panel appears, without a false error in the log. Real failures, such as a panel that is not a Grid or never appears in a visible view, must still be logged.

The job of this view is to keep the row and column definitions of the items panel's Grid in step with the view model. The header states the sequence: on Loaded it subscribes to UpdatedGridRowsColumns and builds the definitions once, and on Unloaded it detaches. That rests on an assumption nobody spells out, namely that the Grid is already in the visual tree whenever one of those two moments arrives.

WPF does not promise that. Loaded tells an element that it has joined a live tree; it does not say that the element has been measured. A collapsed element, or one under a collapsed parent, skips measuring, so the ItemsControl has not expanded its template, there is no ItemsPresenter, and the items panel has not been created. The handler can therefore run when there is nothing for it to size.

What happens then follows from GetConfigGrid. It searches for the ItemsPresenter and passes the result straight to VisualTreeHelper.GetChild with index 0. With no presenter the search presumably gives null, and GetChild throws on a null reference. If the presenter exists but has no child yet, index 0 is out of range and that throws too. Either way the exception lands in the catch, which writes "An error occurred preparing config Grid: " plus the message, and the attempt is over.

The logged line is the smaller half of the problem. Nothing in the handler remembers that the work is still owed, so when the view becomes visible and WPF creates the panel, that Grid has no definitions at all. A Grid without definitions behaves as one cell, so every pane lands on top of the others until the division happens to change again. The user sees a broken layout although the view model has held the right numbers all along.

Take a view loaded while collapsed with a division of two rows and two columns. Under the present lines the search finds no presenter, GetChild throws, one error is logged, and the Grid that appears later has zero rows and zero columns. Under the new lines the same first call finds no panel, starts waiting and returns without logging. When the view is shown, the layout pass creates the Grid, the retry at the end of that pass finds it, and it receives two rows and two columns.

For the ordinary case, take a visible view with the same division whose panel already exists. Today the Grid is found, its definitions are cleared and rebuilt. With the new lines the panel is found on the first call, there is no waiting to stop, and the same clear and rebuild follows. I want that path to stay as it is, so the code that fills the definitions is not touched.

The signal I choose for the retry is LayoutUpdated. It is raised at the end of a layout pass, which is exactly when a panel that was missing may have come into being. A single retry through the Dispatcher would be shorter, but a view can stay collapsed for any length of time, and one postponed attempt would fail just as the first did. Listening for IsVisibleChanged is closer, yet it fires before the measuring that creates the panel, so it would need a second delay on top.

LayoutUpdated has a cost: it fires for layout anywhere in the same dispatcher, not only in this control. That is why I hook it only while the panel is missing and let go as soon as it turns up. While the view is collapsed the ItemsControl has no visual children to walk, so each retry is cheap. A flag records whether the hook is in place, so several division changes during the wait still leave one subscription. The retry reads the view model at the time it runs, so the latest division wins.

Waiting must not swallow real faults. If the ItemsControl's template held no ItemsPresenter, a plain wait would go on for good and the log would stay silent, which is worse than today. So the retry knows that it runs at the end of a layout pass. If the ItemsControl is visible at that point and still has no panel, it has been measured and more waiting will not help. The code then throws an InvalidOperationException into the existing catch, and the error is logged with the usual prefix.

The distinction between the two kinds of call matters. An update from the view model may arrive just after the view has become visible but before layout has run. Visibility alone would then look like a failure although the panel is only a moment away. So a call that comes from the view model always waits when the panel is missing, and only the call at the end of a pass is allowed to give up. The catch also ends the wait, so a fault is reported once and not on every layout pass.

GetConfigGrid needs a different contract for this. Today it returns null when the panel is some other type than Grid and throws when there is no panel, which is the wrong way round for a caller that wants to wait. I turn it into a lookup of the items panel that returns null only while the panel does not exist, and leave the cast to Grid to the caller. A panel of another type today ends in a null reference inside the try; it will end in a failed cast there instead. It is still logged under the same prefix, with a message that names the types involved.

Unloading has to end the wait as well. The view already detaches from the view model's events there, and a LayoutUpdated hook left behind would keep retrying for a view that is out of the tree. I stop the wait before the view model is looked up, so that it happens even if the DataContext has been changed. When the view is loaded again, the initial build runs again and starts a new wait if it needs one.

Setting definitions from inside LayoutUpdated invalidates the Grid and causes one more pass. It cannot loop, because the hook is removed before the definitions are touched. That extra pass probably happens before anything is drawn, so I do not expect a visible jump. DisplaySettings creates this view with the cameras, a stream quality and the selected division and adds it to gridChannelConfig; the constructor keeps its signature, so that call needs no change.

A test should pin down the transition more than the final state. It loads the view collapsed in a window with a two by two division, checks that no error is logged, then shows the view, lets layout finish and expects two rows and two columns. A second case changes the division while the view is still collapsed and expects the later one. A third unloads the view before it is ever shown, lets further layout passes run, and expects no retry. The last one uses a visible control whose template has no presenter and expects exactly one logged error.

@@ -2,9 +2,11 @@
  * Hosts the camera configuration grid: it creates the grid view model over the caller's camera
  * list, selects the default division named by gridName, and keeps the items panel's Grid row and
  * column definitions matching the view model's rows and columns. On Loaded it subscribes to
- * UpdatedGridRowsColumns and builds the definitions once; on Unloaded it detaches. The Grid is
- * found by walking the visual tree from the ItemsControl down to its ItemsPresenter and taking the
- * presenter's first child.
+ * UpdatedGridRowsColumns and builds the definitions once; if the items panel does not exist yet,
+ * as in a view that is loaded while collapsed, it tries again after each layout pass until the
+ * panel appears. On Unloaded it detaches and ends any such wait. The Grid is found by walking the
+ * visual tree from the ItemsControl down to its ItemsPresenter and taking the presenter's first
+ * child.
  */
 using System.Linq;
 using System.Windows;
@@ -31,6 +33,12 @@
         private System.Collections.Generic.List<Camera> cameras;
         private string gridName = "1";
         /// <summary>
+        /// True while LayoutUpdated is hooked because the items panel did not exist when its rows
+        /// and columns were due.
+        /// </summary>
+        private bool waitingForItemsPanel;
+
+        /// <summary>
         /// Source of the named divisions used to pick the starting layout in the constructor.
         /// </summary>
         private readonly System.Collections.ObjectModel.ObservableCollection<DivisionItemViewModel> defaultDivisions = new DivisionsModel().defaultDivisions;
@@ -70,16 +78,42 @@
 
         private void ViewModelOnUpdatedCameraConfigGridRowsColumns(object sender, System.EventArgs args)
         {
+            // Layout may still be pending here, so a missing items panel is waited for.
+            this.PrepareConfigGrid(false);
+        }
+
+        /// <summary>
+        /// Gives the items panel's Grid the rows and columns of the view model, or waits for the
+        /// panel if it has not been created yet
+        /// </summary>
+        /// <param name="layoutFinished">True when called at the end of a layout pass</param>
+        private void PrepareConfigGrid(bool layoutFinished)
+        {
             var viewModel = this.DataContext as CameraConfigPaneGridViewModel;
             if (viewModel != null)
             {
-                // A failure, such as no Grid being found, is logged here instead of being passed
-                // to the caller.
+                // A failure, such as the items panel not being a Grid, is logged here instead of
+                // being passed to the caller.
                 try
                 {
                     // Find the grid and reset the rows and columns based on the view model
-                    var itemsControl = ItemsControl;
-                    Grid grid = GetConfigGrid(itemsControl);
+                    Panel itemsPanel = GetItemsPanel(ItemsControl);
+                    if (itemsPanel == null)
+                    {
+                        // A visible control has been measured by the end of a layout pass, so a
+                        // panel that is still missing then will not come by waiting longer.
+                        if (layoutFinished && ItemsControl.IsVisible)
+                        {
+                            throw new System.InvalidOperationException("The items panel was not created.");
+                        }
+
+                        this.WaitForItemsPanel();
+                        return;
+                    }
+
+                    // Unhook first: changing the definitions below causes another layout pass.
+                    this.StopWaitingForItemsPanel();
+                    Grid grid = (Grid)itemsPanel;
 
                     grid.RowDefinitions.Clear();
                     grid.ColumnDefinitions.Clear();
@@ -104,23 +138,25 @@
                 }
                 catch (System.Exception ex)
                 {
+                    // Ending the wait keeps the same failure from being logged on every pass.
+                    this.StopWaitingForItemsPanel();
                     Log.Error("An error occurred preparing config Grid: " + ex.Message);
                 }
             }
         }
 
-        private Grid GetConfigGrid(DependencyObject itemsControl)
-        {
-            // The ItemsPresenter's first visual child is the items panel; it is returned only when
-            // that panel is a Grid, otherwise null.
-            ItemsPresenter itemsPresenter = (ItemsPresenter)GetVisualChild<ItemsPresenter>(itemsControl);
-
-            if (VisualTreeHelper.GetChild(itemsPresenter, 0) is Grid)
-            {
-                return VisualTreeHelper.GetChild(itemsPresenter, 0) as Grid;
-            }
-
-            return null;
+        private static Panel GetItemsPanel(DependencyObject itemsControl)
+        {
+            // The ItemsPresenter's first visual child is the items panel. Neither of them exists
+            // before the ItemsControl has been measured; null is returned in that case.
+            ItemsPresenter itemsPresenter = GetVisualChild<ItemsPresenter>(itemsControl);
+
+            if (itemsPresenter == null || VisualTreeHelper.GetChildrenCount(itemsPresenter) == 0)
+            {
+                return null;
+            }
+
+            return (Panel)VisualTreeHelper.GetChild(itemsPresenter, 0);
         }
 
         /// <summary>
@@ -158,6 +194,9 @@
 
         private void CameraConfigPaneGrid_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Loaded starts a new wait if the panel is still missing when the view comes back.
+            this.StopWaitingForItemsPanel();
+
             var viewModel = this.DataContext as CameraConfigPaneGridViewModel;
             if (viewModel != null)
             {
@@ -167,6 +206,36 @@
             }
         }
 
+        /// <summary>
+        /// Tries the grid again after every layout pass until the items panel exists
+        /// </summary>
+        private void WaitForItemsPanel()
+        {
+            // Hooked only once, however many updates arrive while the panel is missing.
+            if (!this.waitingForItemsPanel)
+            {
+                this.waitingForItemsPanel = true;
+                this.LayoutUpdated += this.OnLayoutUpdatedWhileWaiting;
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for the items panel; does nothing if there is none
+        /// </summary>
+        private void StopWaitingForItemsPanel()
+        {
+            if (this.waitingForItemsPanel)
+            {
+                this.waitingForItemsPanel = false;
+                this.LayoutUpdated -= this.OnLayoutUpdatedWhileWaiting;
+            }
+        }
+
+        private void OnLayoutUpdatedWhileWaiting(object sender, System.EventArgs e)
+        {
+            this.PrepareConfigGrid(true);
+        }
+
         public void SetStreamQuality(string streamQuality)
         {
             // Forwards to the view model; ViewModel is null if DataContext is not a
